When renaming a group fails, the dialog shows the error and closes, but the new display name and SAM may already be saved, and the group is dropped from the cached data. After a failed rename, the group should keep its previous display name and SAM and still be in the cached data. If this recovery fails too, the error shown should say so.

The OK handler puts the new display name, and a changed SAM, on the entry. It then calls DeleteDS, commits, renames and commits again. The attributes and the CN therefore reach the directory in two steps. If Rename throws, the first CommitChanges has already succeeded, and the catch block only shows the exception and closes. FillDS comes after the try statement, so that early return skips it too, although DeleteDS has already run. The existing comment even admits that the display name stays written.

Take a group with CN "Sales" and display name "Sales Team", which the user changes to "Marketing" and "Marketing Team". If the directory accepts the attributes but refuses the rename, the group today ends up as "Sales" with display name "Marketing Team", and its cached data is gone. With the new handling, "Sales Team" is written back, the entry is read again and FillDS runs, so the directory and the cache both describe the group as it was before OK was pressed. If instead the first commit is refused, nothing was saved and nothing needs writing back. Only the cached data has to be restored, after the rejected values are dropped from the entry.

Swapping the order, with the rename first and the attributes second, only moves the problem: a refused SAM would then leave a renamed group with its old SAM. Moving DeleteDS behind the rename looks tempting for the cache half, but it probably identifies the cached data through the entry it is given, and that entry carries a new name by then. So I keep the order and undo the first step when the second one fails. A flag that is true only while the rename is outstanding tells the two cases apart. Once Rename has returned, the new attributes belong with the new name, and they must not be rolled back even if the last commit throws.

The previous values are read from the entry just before they are overwritten. A group without a display name yields null, and assigning null clears the attribute again, which is the right result. The SAM is written back only under the same condition that wrote it, so an account that may not touch that attribute does not fail on a needless write. The recovery can fail as well, for instance when the server has become unreachable. Writing back and refilling the cache are therefore guarded separately: a refused write-back does not prevent the refill, and either failure is appended to the original exception text in a single message box. The successful path makes the same directory and cache calls in the same order.

A test should pin down a refused rename with a changed display name and SAM, the same with no previous display name, and a refused first commit. In each case it should check the attributes in the directory and that the group is back in the cached data. It is still worth checking that FillDS accepts an entry that kept its old name, which it probably does, since it gets the same object today.

@@ -252,6 +252,9 @@
                     CN.Focus();
                     return;
                 }
+                // Kept so that a failed rename can put the attributes back.
+                object prevDisplayName = stud.Properties["displayName"].Value;
+                object prevSAM = stud.Properties["sAMAccountName"].Value;
                 if (displayName.Text.Trim().Length == 0)
                 {
                     stud.Properties["displayName"].Clear();
@@ -264,17 +267,45 @@
                 // DeleteDS runs before the commit and FillDS after the rename, so the cached data
                 // is rebuilt from the entry under its new name.
                 cyleZo.DeleteDS(stud);
+                bool renamePending = false;
                 try
                 {
-                    // The display name is committed first; if the rename then fails, that
-                    // display-name change has already been written.
+                    // The display name and SAM are committed first; if the rename then fails, the
+                    // catch block writes their previous values back.
                     stud.CommitChanges();
+                    renamePending = true;
                     stud.Rename("cn=" + cyleZo.MDN(CN.Text));
+                    renamePending = false;
                     stud.CommitChanges();
                 }
                 catch (Exception exp)
                 {
-                    MessageBox.Show(exp.ToString());
+                    string message = exp.ToString();
+                    try
+                    {
+                        if (renamePending)
+                        {
+                            stud.Properties["displayName"].Value = prevDisplayName;
+                            if (oldSAM.ToUpper() != sam.Text.ToUpper()) stud.Properties["sAMAccountName"].Value = prevSAM;
+                            stud.CommitChanges();
+                        }
+                    }
+                    catch (Exception undoExp)
+                    {
+                        message += "\r\n" + undoExp.ToString();
+                    }
+                    // DeleteDS has already run, so the cached data is refilled from what the
+                    // directory really holds; RefreshCache drops values that were not saved.
+                    try
+                    {
+                        stud.RefreshCache();
+                        cyleZo.FillDS(stud);
+                    }
+                    catch (Exception fillExp)
+                    {
+                        message += "\r\n" + fillExp.ToString();
+                    }
+                    MessageBox.Show(message);
                     Close();
                     return;
                 }
